When folders are removed, the contacts and groups in them are deleted and announced through ContactsDeleted and GroupsDeleted. Neither notification says which folders were removed, and ContactsDeleted arrives while the groups still exist. A subscriber that wants to react once to a finished folder removal has to combine two events and still cannot name the folders.

Provide one further notification per completed removal, sent after both deletions. It should carry the removed folders, the deleted contacts and the group summaries, and say whether anything was deleted. It must also arrive for empty folders. The two existing notifications keep their content and order.

Folders_RemovedItems is where a folder removal finishes. It deletes the buffered contacts, raises ContactsDeleted with that list, then drains the group buffer, deletes the groups and raises GroupsDeleted with their GroupMinData summaries. The handler also receives the removed folders as its parameter e, but neither event passes them on. That information is at hand exactly when subscribers could use it, and then it is dropped.

There is also a timing gap. When ContactsDeleted is raised, Groups.Delete has not run yet, so a subscriber that reads the groups from inside that event still finds those of the folder being removed. GroupsDeleted comes after both deletions, but it carries only group summaries. A subscriber that wants to refresh once with the complete result therefore has to remember the contacts from the first event and join them to the second, relying on an order that nothing in the event declarations promises.

Take a removal of one folder that holds two contacts and one group. Under the present lines, ContactsDeleted delivers a list of two contacts and GroupsDeleted delivers a list of one summary, and neither payload includes the folder. With the new notification, the same two events arrive first with the same content. After them comes FolderContentsDeleted with one folder, two contacts and one group summary, and its HasContents is true.

The empty folder shows the gap more sharply. Today both events are raised with empty lists, so a subscriber learns that something happened but has no item from which it could work out the folder. I raise the new event in this case as well, with the one folder, two empty lists and HasContents false. Skipping it would contradict how the other two events behave, and it would lose the only payload that names the folder. A subscriber that cares only about deleted items can check HasContents and return.

I considered changing the payload of ContactsDeleted or GroupsDeleted to include the folders. Both are public events with the types EventHandler<IReadOnlyList<Contact>> and EventHandler<IReadOnlyList<GroupMinData>>, so that would break every handler already attached to them. Moving ContactsDeleted until after Groups.Delete would close the timing gap, but it would change when existing subscribers run. A third event leaves both of them as they are. Subscribers could also listen to the folder repository directly, but they would then depend on the order in which handlers are attached to know whether the contents are already gone.

The payload needs three lists, so I give it a small class derived from EventArgs, FolderContentsDeletedEventArgs, instead of a tuple. It is internal, like the context, has get-only properties and lives beside the context because nothing else creates it. The groups are exposed as GroupMinData and not as Group, which matches what GroupsDeleted already hands out. I store the summaries in a local called deletedGroups, so that both events deliver the same list and the projection runs once.

The buffers limit what the payload can promise. They are shared between the two folder handlers, and only the removed handler empties them. If two removing notifications arrive before one removed notification, the first pass deletes everything buffered, including items from a folder that is not in e. A ContactsDeleted subscriber that removes another folder on the spot causes a similar mix, because the outer call has not yet drained its groups at that point. I do not alter the buffering here. The comments on the contacts and groups properties say that they hold what was deleted in this pass, which stays true in both situations.

Exceptions follow the existing pattern. The new event is raised last, so a deletion that throws, or a subscriber of either earlier event that throws, prevents it from being raised. That suits a notification that means the whole removal is complete.

The program resolves ContactsAccountDbContext from the provider by its concrete type, so code that holds that type can subscribe straight away. Code that works through IContactsAccountDbContext would probably need the event declared on that interface too, and that still has to be checked once such a subscriber exists. Several comments also need to follow the change: the header summary, the description of the group buffer, the remark about empty lists and the remark about which event carries the summaries.

A test should remove a folder with two contacts and one group and record the order of events, expecting ContactsDeleted, GroupsDeleted and FolderContentsDeleted once each. Inside the last one it should check that the contacts and groups can no longer be found and that the payload lists the folder. A second case should remove an empty folder and expect the folder to be present, both lists to be empty and HasContents to be false. Running two removals in succession would confirm that the second payload does not repeat items from the first.

@@ -3,7 +3,8 @@
  * the contacts and groups stored in those folders. When Folders reports ids about to be removed,
  * the matching contacts and groups, each group with a summary record, are buffered in two fields.
  * When Folders reports the folders removed, both buffers are drained, their items deleted, and the
- * results announced through ContactsDeleted and GroupsDeleted. The buffers are shared by the two
+ * results announced through ContactsDeleted and GroupsDeleted, followed by one FolderContentsDeleted
+ * that carries the folders together with both results. The buffers are shared by the two
  * handlers and are only emptied by the removed handler. Separately, a migration statement can be
  * run wrapped by a before and an after statement.
  */
@@ -34,13 +35,18 @@
 	/// </summary>
 	private readonly List<Contact> contactsToDelete = new List<Contact>();
 	/// <summary>
-	/// Groups to delete, each paired with the summary that is later sent to GroupsDeleted
-	/// subscribers.
+	/// Groups to delete, each paired with the summary that is later sent to GroupsDeleted and
+	/// FolderContentsDeleted subscribers.
 	/// </summary>
 	private readonly List<KeyValuePair<Group, GroupMinData>> groupKVToDelete = new List<KeyValuePair<Group, GroupMinData>>();
 
 	public event EventHandler<IReadOnlyList<Contact>> ContactsDeleted;
 	public event EventHandler<IReadOnlyList<GroupMinData>> GroupsDeleted;
+	/// <summary>
+	/// Raised once per completed folder removal, after ContactsDeleted and GroupsDeleted, when both
+	/// the contacts and the groups have been deleted.
+	/// </summary>
+	public event EventHandler<FolderContentsDeletedEventArgs> FolderContentsDeleted;
 
 	public ContactsAccountDbContext(IDataSource dataSource, DataConnectionOptions dataConnectionOptions, IContactsAccountSettingsService settingsService, ILogger logger, Account account) : base(dataSource, dataConnectionOptions, logger, Enumerable.Empty<IDbFunction>())
 	{
@@ -98,8 +104,9 @@
 	}
 
 	/// <summary>
-	/// Events are raised even when nothing was buffered, in which case subscribers receive empty
-	/// lists.
+	/// Events are raised even when nothing was buffered, in which case ContactsDeleted and
+	/// GroupsDeleted subscribers receive empty lists and FolderContentsDeleted carries only the
+	/// removed folders.
 	/// </summary>
 	private void Folders_RemovedItems(object? sender, IReadOnlyList<Folder> e)
 	{
@@ -108,13 +115,18 @@
 		var contactsToDelete = this.contactsToDelete.ToList();
 		this.contactsToDelete.Clear();
 		Contacts.Delete(contactsToDelete);
+		// The buffered groups still exist while this event is handled.
 		ContactsDeleted?.Invoke(this, contactsToDelete);
 
 		var groupKVToDelete = this.groupKVToDelete.ToList();
 		this.groupKVToDelete.Clear();
-		// Only the Group halves are deleted; the GroupMinData halves are what the event carries.
+		// Only the Group halves are deleted; the GroupMinData halves are what the events carry.
 		Groups.Delete(groupKVToDelete.Select(x => x.Key).ToList());
-		GroupsDeleted?.Invoke(this, groupKVToDelete.Select(x => x.Value).ToList());
+		var deletedGroups = groupKVToDelete.Select(x => x.Value).ToList();
+		GroupsDeleted?.Invoke(this, deletedGroups);
+
+		// Raised last, so subscribers see the removal with both kinds of items already gone.
+		FolderContentsDeleted?.Invoke(this, new FolderContentsDeletedEventArgs(e, contactsToDelete, deletedGroups));
 	}
 
 	/// <summary>
@@ -206,3 +218,36 @@
 
 	public IOperationQueueRepository OperationQueue { get; }
 }
+
+/// <summary>
+/// Describes one completed folder removal and the items deleted with it.
+/// </summary>
+internal sealed class FolderContentsDeletedEventArgs : EventArgs
+{
+	public FolderContentsDeletedEventArgs(IReadOnlyList<Folder> folders, IReadOnlyList<Contact> contacts, IReadOnlyList<GroupMinData> groups)
+	{
+		Folders = folders;
+		Contacts = contacts;
+		Groups = groups;
+	}
+
+	/// <summary>
+	/// The folders reported as removed.
+	/// </summary>
+	public IReadOnlyList<Folder> Folders { get; }
+
+	/// <summary>
+	/// The contacts deleted in this pass; empty when there were none.
+	/// </summary>
+	public IReadOnlyList<Contact> Contacts { get; }
+
+	/// <summary>
+	/// Summaries of the groups deleted in this pass; empty when there were none.
+	/// </summary>
+	public IReadOnlyList<GroupMinData> Groups { get; }
+
+	/// <summary>
+	/// False when the removal deleted neither contacts nor groups.
+	/// </summary>
+	public bool HasContents => Contacts.Count > 0 || Groups.Count > 0;
+}
